IntersectGeometries and UnionGeometries promise to return a geometry or null and never raise an error, but some inputs still make them throw. The projection step runs outside any error handling. SimplifyGeometry's last-resort clone can throw as well, for example when an input is null or lacks the expected interfaces. When the first spatial reference is missing, or both already match, the third attempt cannot do anything new. Both methods should keep their contract in every case, so the trade-area tools get null instead of an exception escaping from a fallback step.

The two public geometry helpers share one fallback idea. They try the operation on the inputs as given. If that throws, they simplify clones of both inputs and try again. If that throws too, they project the second clone into the first clone's spatial reference and try a third time. Their doc comments say the caller gets a geometry or null and never an error. The operation attempts themselves sit inside try/catch, but the steps between them do not, so the promise does not hold.

The clearest hole is the call iSimpleGeom2.Project(iSimpleGeom1.SpatialReference). It sits between two try blocks and has no catch of its own. Any exception it raises leaves IntersectGeometries or UnionGeometries directly. That can happen when the first clone has no spatial reference or when the projection is impossible. The trade-area monitoring tool calls both helpers with the ShapeCopy of two features, so it would see a COM exception in a path that is documented never to produce one.

The second hole is in SimplifyGeometry. It casts the input to IClone before any try, and the innermost catch does one more plain clone with a cast to ITopologicalOperator2, also unprotected. Take a null geometry1. The first attempt fails inside its try, because the as cast yields null and calling Intersect on it throws NullReferenceException, which is swallowed. Then SimplifyGeometry(null) gets a null IClone. The first two Clone calls throw inside try blocks, and the third one, in the innermost catch, throws NullReferenceException straight out of IntersectGeometries. A geometry that can be cloned but does not implement ITopologicalOperator2 hits the same last line and escapes with InvalidCastException.

I want a single fallback routine that both public methods call, and not the same fix written twice. The two bodies are already identical apart from which Simple… method they call, and the holes are identical too. Patching them separately keeps the risk that a later change fixes one and not the other. A private delegate type with the same signature as SimpleIntersectGeometries and SimpleUnionGeometries keeps things simple. I do not rely on the generic Func types, because this code may build against an older framework. The public methods then just pass their single-attempt method in. Their signatures and names stay as they are, so the calls from the trade-area tools compile and behave as before for every input that works today.

A small TryOperation helper runs one attempt. It reports success or failure through a bool and hands back the result through an out parameter. It catches System.Exception in the same style as the rest of the file. A successful call returns whatever the operation returned, even null, exactly like today's return inside the try. Only a thrown exception moves the sequence on to the next step.

SimplifyGeometry should return null when it cannot produce a clone at all, and the shared routine should stop with null when either clone is missing. I use an as cast to IClone so that a null or non-clonable input leads to null, not an exception. The last-resort clone gets its own try, so a clone that is not an ITopologicalOperator2 also yields null. For every input whose clone is an ITopologicalOperator2, the behaviour stays the same: a simplified clone, or the unsimplified clone when both Simplify calls fail. The doc comment has to say that null is now a possible result.

The projection step moves into its own helper, and that helper does the whole job under a catch. It returns null when the target clone has no spatial reference, because there is nothing to project into. Calling Project with a null reference would probably just throw or do nothing. It also returns null when the second clone's spatial reference already equals the target's, which I check with IClone.IsEqual. In that case Project changes nothing, and the third attempt would only repeat the second one, which has just failed. If the second clone has no spatial reference of its own, I still let Project try, inside the catch, rather than guess how ArcObjects treats that case.

After a successful projection I run SimplifyGeometry on the projected clone again. The earlier simplification was done against the old spatial reference and its resolution and tolerance. Coordinates moved into another system can probably become non-simple again, and the whole point of the second step was to hand simple geometries to the operation. SimplifyGeometry returns a fresh clone, so this is still a copy and geometry2 is never touched. The existing comment about Project changing only the clone stays true. I keep it next to the projection call in the shared routine.

Here is an example with values. geometry1 is a polygon whose spatial reference is null, and geometry2 is a polygon in a projected system, and the first two attempts throw. Today Project(null) runs unguarded, so the COM error likely reaches the caller. With the new lines, the projection helper sees the null target reference and returns null, and IntersectGeometries returns null. In a second example both polygons share a spatial reference and the first two attempts throw. Today Project is a no-op, the third attempt repeats the second, and the result is null. The new lines skip the pointless third attempt and still return null, so the outcome is unchanged.

Nothing else changes. SimpleIntersectGeometries keeps its 2-dimension request, and its comment about the as cast failing at the call and moving the caller on is still accurate under TryOperation. UnionGeometries keeps its union semantics. The three attempts still run in the same order with the same arguments, except that the projected clone is simplified before the third attempt. The renderer, the field helpers and CreateGPParameter are not part of this problem and stay as they are.

There is a consequence I accept. Some inputs that used to throw now come back as null, and the trade-area tool probably passes the result to PolygonArea without a null check. There it would still fail, but in the caller's own code and not inside a fallback step that promised otherwise. Whether that caller should test for null is a separate question for that file. This change only makes the helpers do what their documentation already says.

Tests should cover several cases. A null first or second geometry must make both IntersectGeometries and UnionGeometries return null without throwing. Two overlapping polygons in the same spatial reference must give the same intersection and union as before. A pair whose first attempt fails only because the inputs are non-simple must still succeed on the simplified clones. A first geometry with no spatial reference, paired with a second one that forces the fallback, must end in null. It would also be worth checking that geometry2's spatial reference is unchanged after the call, since the projection must only ever touch a clone.

The doc comments on IntersectGeometries, UnionGeometries and SimplifyGeometry need updating. They must mention the skipped projection, the second simplification, and the null result for inputs that cannot be cloned, because the current wording would become incomplete.

@@ -23,6 +23,9 @@
         {
         }
 
+        // Signature shared by the single-attempt operations that the fallback path retries.
+        private delegate IGeometry GeometryPairOperation(IGeometry geometry1, IGeometry geometry2);
+
         /// <summary>
         /// Wraps the fill from CreateSFSymbol in a simple renderer with an empty label and
         /// description, so every feature draws with that one symbol.
@@ -69,32 +72,15 @@
 
         /// <summary>
         /// Tries three times and returns the first success: the inputs as given, then simplified
-        /// clones, then the clones after projecting the second into the first's spatial reference.
-        /// Each attempt's exception is swallowed, so the caller gets a geometry or null, never an
-        /// error.
+        /// clones, then the clones after projecting the second into the first's spatial reference
+        /// and simplifying it again. The projection attempt is skipped when the first clone has no
+        /// spatial reference or both clones already share one. Every step, including simplifying
+        /// and projecting, has its exception swallowed, so the caller gets a geometry or null,
+        /// never an error.
         /// </summary>
         public static IGeometry IntersectGeometries(IGeometry geometry1, IGeometry geometry2)
         {
-            try
-            { return SimpleIntersectGeometries(geometry1, geometry2); }
-            catch (System.Exception e) { }
-
-            IGeometry iSimpleGeom1 = SimplifyGeometry(geometry1);
-            IGeometry iSimpleGeom2 = SimplifyGeometry(geometry2);
-
-            try
-            { return SimpleIntersectGeometries(iSimpleGeom1, iSimpleGeom2); }
-            catch (System.Exception e) {}
-
-            // Project changes the geometry it is called on; here that is the clone from
-            // SimplifyGeometry, so geometry2 keeps its own spatial reference.
-            iSimpleGeom2.Project(iSimpleGeom1.SpatialReference);
-
-            try
-            { return SimpleIntersectGeometries(iSimpleGeom1, iSimpleGeom2); }
-            catch (System.Exception e) {}
-
-            return null;
+            return ApplyWithFallback(geometry1, geometry2, new GeometryPairOperation(SimpleIntersectGeometries));
         }
 
         private static IGeometry SimpleIntersectGeometries(IGeometry geometry1, IGeometry geometry2)
@@ -108,13 +94,96 @@
         }
 
         /// <summary>
+        /// Runs the three attempts shared by IntersectGeometries and UnionGeometries. Simplified
+        /// clones stand in for the inputs after the first attempt; when a clone cannot be made or
+        /// the projection cannot be carried out, the sequence ends with null instead of an
+        /// exception.
+        /// </summary>
+        private static IGeometry ApplyWithFallback(IGeometry geometry1, IGeometry geometry2, GeometryPairOperation operation)
+        {
+            IGeometry result;
+            if (TryOperation(operation, geometry1, geometry2, out result))
+                return result;
+
+            IGeometry iSimpleGeom1 = SimplifyGeometry(geometry1);
+            IGeometry iSimpleGeom2 = SimplifyGeometry(geometry2);
+            if (iSimpleGeom1 == null || iSimpleGeom2 == null)
+                return null;
+
+            if (TryOperation(operation, iSimpleGeom1, iSimpleGeom2, out result))
+                return result;
+
+            // Project changes the geometry it is called on; here that is the clone from
+            // SimplifyGeometry, so geometry2 keeps its own spatial reference.
+            IGeometry iProjectedGeom2 = ProjectToSpatialReferenceOf(iSimpleGeom2, iSimpleGeom1);
+            if (iProjectedGeom2 == null)
+                return null;
+
+            if (TryOperation(operation, iSimpleGeom1, iProjectedGeom2, out result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one attempt. Returns true with the operation's result when it completes, and false
+        /// with a null result when it throws.
+        /// </summary>
+        private static bool TryOperation(GeometryPairOperation operation, IGeometry geometry1, IGeometry geometry2, out IGeometry result)
+        {
+            try
+            {
+                result = operation(geometry1, geometry2);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Projects the simplified clone into the spatial reference of target and simplifies it
+        /// again, since the earlier simplification was done against the old spatial reference.
+        /// Returns null when target has no spatial reference, when both already share one (the
+        /// attempt would repeat the previous one), or when Project throws.
+        /// </summary>
+        private static IGeometry ProjectToSpatialReferenceOf(IGeometry simpleGeometry, IGeometry target)
+        {
+            try
+            {
+                ISpatialReference targetReference = target.SpatialReference;
+                if (targetReference == null)
+                    return null;
+
+                ISpatialReference sourceReference = simpleGeometry.SpatialReference;
+                if (sourceReference != null && ((IClone)sourceReference).IsEqual((IClone)targetReference))
+                    return null;
+
+                simpleGeometry.Project(targetReference);
+            }
+            catch (System.Exception e)
+            {
+                return null;
+            }
+
+            return SimplifyGeometry(simpleGeometry);
+        }
+
+        /// <summary>
         /// Returns a simplified copy and leaves the input untouched. Clearing IsKnownSimple forces
         /// Simplify to do real work; if that throws, a fresh clone is simplified with its flag as
-        /// is, and if that throws too, the unsimplified clone is returned.
+        /// is, and if that throws too, the unsimplified clone is returned. When no clone can be
+        /// made, for instance because the input is null or lacks IClone or ITopologicalOperator2,
+        /// the result is null instead of an exception.
         /// </summary>
         private static IGeometry SimplifyGeometry(IGeometry geometry)
         {
-            IClone iClone = (IClone)geometry;
+            IClone iClone = geometry as IClone;
+            if (iClone == null)
+                return null;
+
             ITopologicalOperator2 iSimpleGeom;
 
             try
@@ -131,8 +200,15 @@
                     iSimpleGeom.Simplify();
                 }
                 catch (System.Exception e1)
-                {  
-                    iSimpleGeom = (ITopologicalOperator2)iClone.Clone();
+                {
+                    try
+                    {
+                        iSimpleGeom = (ITopologicalOperator2)iClone.Clone();
+                    }
+                    catch (System.Exception e2)
+                    {
+                        iSimpleGeom = null;
+                    }
                 }
             }
 
@@ -141,28 +217,12 @@
 
         /// <summary>
         /// Same three-step fallback as IntersectGeometries, returning null when the union fails on
-        /// the raw inputs, on simplified clones and after projection.
+        /// the raw inputs, on simplified clones and after projection, or when simplifying or
+        /// projecting cannot be carried out.
         /// </summary>
         public static IGeometry UnionGeometries(IGeometry geometry1, IGeometry geometry2)
         {
-            try
-            { return SimpleUnionGeometries(geometry1, geometry2); }
-            catch (System.Exception e) { }
-
-            IGeometry iSimpleGeom1 = SimplifyGeometry(geometry1);
-            IGeometry iSimpleGeom2 = SimplifyGeometry(geometry2);
-
-            try
-            { return SimpleUnionGeometries(iSimpleGeom1, iSimpleGeom2); }
-            catch (System.Exception e) { }
-
-            iSimpleGeom2.Project(iSimpleGeom1.SpatialReference);
-
-            try
-            { return SimpleUnionGeometries(iSimpleGeom1, iSimpleGeom2); }
-            catch (System.Exception e) { }
-
-            return null;
+            return ApplyWithFallback(geometry1, geometry2, new GeometryPairOperation(SimpleUnionGeometries));
         }
 
         private static IGeometry SimpleUnionGeometries(IGeometry geometry1, IGeometry geometry2)
